Closing an external batch takes two gateway calls today. The close call returns nothing, and the settlement summary has to be fetched afterwards with a second call. Every caller that wants the outcome of a close has to repeat that pairing. The gateway batch close, by contrast, hands back its settlement result directly. I want to close an external batch for a given date and get its settlement summary back in one awaited call. The existing members and their behaviour must stay as they are. The interface documentation should point readers to the combined call.

The interface describes the gateway side of card-present processing, and it carries two kinds of batch. The gateway batch is closed through `CloseBatchAsync(int? count, decimal? net)`, which returns a `Task<SettlementResult>`, so the caller gets the settlement outcome as part of the close. The external batch goes through a pair of members instead. `CloseExternalBatchAsync(DateTime date)` returns a plain `Task`, and `GetExternalBatchSummaryAsync()` returns the `Task<SettlementResult>` on its own. The two batch kinds therefore give different answers to the same question: "close this batch and tell me how it settled".

In the program, the partial transaction service closes the external batch with `DateTime.Now` and also reads `GetExternalBatchSummaryAsync` into a batch response. So the pairing is already a real usage pattern, not a hypothetical one. Any other caller that closes an external batch and wants to report on it has to repeat the same two awaits in the same order. That is easy to get wrong, for example by forgetting the summary or fetching it before the close.

I cannot change the members themselves. `GatewayProcessingService` implements every member explicitly, with signatures such as `async Task IGatewayProcessingService.CloseExternalBatchAsync(DateTime date)`. Two obvious routes both break that implementation. One is changing the return type of `CloseExternalBatchAsync` to `Task<SettlementResult>`. The other is adding a new abstract member to the interface. Either forces a change in a class this work does not touch, and the first also changes what existing callers get back. A default interface member would avoid the break, but it relies on a language and runtime level I cannot confirm for this project. I would rather not make the contract depend on it.

An extension method on `IGatewayProcessingService`, declared next to the interface, fits all the constraints. It is written purely in terms of members that already exist, so every implementation gets it for free. It adds nothing to the contract that implementers must satisfy. It also leaves every existing call site compiling and behaving exactly as it does now. The class is a public static class in the same namespace, so anyone who already has the interface in scope sees the helper without a new using. It only needs `System`, `System.Threading.Tasks` and the settlement models, and all three are already imported at the top.

The helper takes the service and the batch date. It awaits `CloseExternalBatchAsync(date)`, then awaits `GetExternalBatchSummaryAsync()` and returns that `SettlementResult`. I keep the date as a required parameter and do not default it to the current time. The interface never assumes "now" for a batch date, and the existing caller passes `DateTime.Now` explicitly, so a hidden default would be a second behaviour to document for no gain.

The order of the two calls matters. The summary could be read before the close or after it. Reading it afterwards matches the sequence the partial service probably uses today: close, then summarise. It also means the returned result describes the state the gateway reports once the close has gone through. Reading first would describe a batch that could still change before the close lands. I document in the returns tag that the summary is read right after the close, so nobody has to guess.

The helper does not catch exceptions. If `CloseExternalBatchAsync` faults, the summary call is never made and the fault comes out of the returned task unchanged. That matches what two hand-written awaits would do. If the summary call faults after a successful close, the batch stays closed and the caller sees the summary's exception. I mention this implicitly by describing the helper as a close followed by a read, not as an atomic operation.

A null receiver is the one guard an extension method needs, because calling a method on a null interface reference through extension syntax does not throw on its own. I throw `ArgumentNullException` with the parameter name written as a string literal. The method is `async`, so this exception surfaces through the returned task rather than synchronously at the call. That is consistent with how the rest of this asynchronous surface reports failures, and I note it in the exception tag.

On the interface side, several doc comments need to change. The summary says every member is asynchronous and returns a Task, and that stays true of the interface itself. I extend it with a sentence that points to the extension class for calls that combine several members. On `CloseExternalBatchAsync` I add remarks saying that it returns no settlement result and naming the helper that does. On `GetExternalBatchSummaryAsync` and `CloseBatchAsync` I add `seealso` references, so a reader landing on either batch member can find the combined external close. No existing sentence becomes false, and no signature, parameter name or default changes.

Take an example with a date of 2024-03-01. Under the present lines, a caller writes `await gatewayService.CloseExternalBatchAsync(date)` and then `var summary = await gatewayService.GetExternalBatchSummaryAsync()`: two awaits and a local that only exists to carry the result. Under the new lines, `var summary = await gatewayService.CloseExternalBatchWithSummaryAsync(date)` issues the same two calls in the same order and yields the same `SettlementResult`. The date reaching `CloseExternalBatchAsync` is unchanged.

Now take a null service reference. Under the present lines, the first member call throws a `NullReferenceException`. Under the new lines, awaiting the helper raises an `ArgumentNullException` whose parameter name is `gatewayService`, and neither gateway member is touched.

A test should pin down several behaviours using a fake implementation of the interface that records calls. First, the helper calls `CloseExternalBatchAsync` exactly once with the given date and then `GetExternalBatchSummaryAsync` exactly once, in that order. Second, it returns the very `SettlementResult` instance the summary produced. Third, a fault from the close prevents the summary call and propagates. Fourth, a null receiver yields `ArgumentNullException`. A compile-level check that `GatewayProcessingService` still satisfies the interface without modification confirms that the contract is untouched.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// This service carries the gateway calls behind transactions, batches and external transaction
-    /// records. Every member is asynchronous and returns a Task.
+    /// records. Every member is asynchronous and returns a Task. Calls that combine several members,
+    /// such as closing an external batch and reading its settlement, are available through
+    /// <see cref="GatewayProcessingServiceExtensions"/>.
     /// </summary>
     public interface IGatewayProcessingService
     {
@@ -61,6 +63,7 @@
         /// <param name="count">The count.</param>
         /// <param name="net">The net.</param>
         /// <returns></returns>
+        /// <seealso cref="GatewayProcessingServiceExtensions.CloseExternalBatchWithSummaryAsync"/>
         Task<SettlementResult> CloseBatchAsync(int? count, decimal? net);
 
         /// <summary>
@@ -108,12 +111,18 @@
         /// </summary>
         /// <param name="date">The date.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// This call returns no settlement result. Use
+        /// <see cref="GatewayProcessingServiceExtensions.CloseExternalBatchWithSummaryAsync"/> to close the
+        /// external batch and receive its summary in one call.
+        /// </remarks>
         Task CloseExternalBatchAsync(DateTime date);
 
         /// <summary>
         /// Gets the external batch summary asynchronous.
         /// </summary>
         /// <returns></returns>
+        /// <seealso cref="GatewayProcessingServiceExtensions.CloseExternalBatchWithSummaryAsync"/>
         Task<SettlementResult> GetExternalBatchSummaryAsync();
 
         /// <summary>
@@ -126,4 +135,30 @@
         /// <returns></returns>
         Task<BankcardResult> ProcessSwipeTerminalTransactionAsync(ITransactionData transactionData, TransactionCode transactionCode, TransactionRequest request, string terminalType);
     }
+
+    /// <summary>
+    /// Calls built on top of <see cref="IGatewayProcessingService"/> that combine several of its members.
+    /// </summary>
+    public static class GatewayProcessingServiceExtensions
+    {
+        /// <summary>
+        /// Closes the external batch and returns its settlement summary, so that external batches can be
+        /// closed in one call in the same way <see cref="IGatewayProcessingService.CloseBatchAsync"/> closes
+        /// gateway batches.
+        /// </summary>
+        /// <param name="gatewayService">The gateway service.</param>
+        /// <param name="date">The date.</param>
+        /// <returns>The external batch summary, read right after the batch was closed.</returns>
+        /// <exception cref="ArgumentNullException">gatewayService is null; raised through the returned task.</exception>
+        public static async Task<SettlementResult> CloseExternalBatchWithSummaryAsync(this IGatewayProcessingService gatewayService, DateTime date)
+        {
+            if (gatewayService == null)
+            {
+                throw new ArgumentNullException("gatewayService");
+            }
+
+            await gatewayService.CloseExternalBatchAsync(date);
+            return await gatewayService.GetExternalBatchSummaryAsync();
+        }
+    }
 }
